The remote temperature, its offset and its two limits are only reachable as separate high and low bytes, so every caller has to join or split the halves by hand. A reading can also mix two conversions, and a limit being changed can briefly sit outside both its old and new values.

Callers should be able to read all four as one value in degrees at 0.125 resolution, and set the offset and limits the same way. Set values round to the nearest step, and values that cannot be represented are refused. The byte-wide access keeps working as it does today.

The class maps one property to one register, and for the remote channel that leaks an awkward detail. RemoteTempValue returns a signed byte from slot 1, and the fraction comes from a separate getter on slot 10 that returns a TempTypeExt. The offset and both remote limits are split the same way. Nothing joins them, so a caller who wants 41.875 has to know that the fraction is an enum whose codes step by 0x20 per 0.125.

Joining by hand is easy to get wrong below zero. The natural reading is two's complement over both bytes, so the fraction is always added to the signed high byte. A high byte of -1 with a low byte of 0xE0 is then -1 + 0.875, which is -0.125, not -1.875. The enum fits this, because 0x20 is one eighth of 256, but it is still an inference about the device that should be checked against its register description before release.

The second problem is timing. Each getter runs its own transfer, so the two halves of a live reading come from two moments. Suppose the channel moves from 41.875 to 42.000 between them. The caller gets 41 and then 0x00, and joins them to 41.000, a temperature that never occurred and is almost a degree off. No amount of care in the arithmetic repairs that; the read itself has to notice it.

For the live reading I therefore read high, low, and high again, and accept the pair only when both high bytes agree. In the example the first pass sees 41, 0x00, 42, so it carries 42 forward, reads 0x00 and 42, and returns 42.0. If the fraction changes while the high byte stays put, the result is still a value one of the conversions really had. A high byte that leaves and returns between the two reads would slip through, but that takes two conversions inside a few transfers, which I accept.

The loop needs an end, because a noisy bus could otherwise hold a getter forever. I allow four passes and then throw a plain Exception. Returning the last mismatched pair would be the quieter choice, but it would hand back exactly the kind of wrong number this is meant to prevent. The offset and limits don't need the loop, since the device presumably doesn't change them on its own; one read of each half is enough.

Writing has its own hazard. The comment on the limits already says that with AutoFlush on each half goes out in its own transfer, so the device holds a mixed limit for a moment. Take a high limit going from 85.125 to 84.875. High byte first gives 84.125 in between, which is below both values, and a remote temperature of 84.5 would probably trip the limit for no reason. Low byte first gives 85.875, which is harmless.

The safe order depends on the direction. For a high limit, the high byte goes first when it rises or stays equal, and the low byte goes first when it falls; the intermediate value then never drops below the smaller of the old and new limits. For a low limit the rule is mirrored, so the intermediate never rises above the larger one. Comparing high bytes is sufficient, because if they are equal, sending the high byte first simply leaves the old limit in place until the low byte arrives.

Knowing the direction means knowing what the device holds now. I could look at the last value stored in the write message, but that may still be default data while the device holds something else. So I read the current high byte once before an immediate limit write. That costs one more transfer on an operation that is likely rare. The offset has no safe side, so it always goes high byte first and needs no extra read.

With AutoFlush off the picture is different. The setter only marks both slots pending, and Flush walks the slots in ascending order. The high bytes have the lower indexes, so they always go first, and the direction rule doesn't apply there. I considered teaching Flush about pairs, but its order is documented and callers may batch other registers around it. I leave its order alone and say in the comment what it means for a two-slot value.

On input, a value is multiplied by eight and rounded to the nearest step, with halves going away from zero. 84.9 becomes 679.2, then 679 steps, which is 84 and 0xE0, or 84.875. Refusing anything that isn't an exact multiple would be stricter, but callers will often pass computed limits, and the resolution is a property of the register, so rounding is the friendlier rule.

The range is checked after rounding: at least -1024 steps and below 1024. So -128 and 127.875 are accepted, while 127.95 rounds to 1024 and is refused with ArgumentOutOfRangeException instead of wrapping to a negative high byte. The condition is phrased as a negated conjunction so that NaN fails it as well. The check runs before either write message is touched or anything is sent, so a refused value leaves no half-updated pair behind.

On output, the low byte can carry a Reserved code or something unnamed such as 0x62. I divide by 0x20 as an integer, so 0x60, 0x61 and 0x62 all count as three steps, or 0.375. That fits the enum comment, where a Reserved name differs from a named step only in bit 0. Anyone who needs the raw code still has the byte-wide getter.

For structure, each value gets a small private description holding its two slots, two field ids and the ordering rule, and the new properties pass that to shared helpers. Four separate implementations would repeat the sign handling and write order, which are the parts most likely to drift. The new names end in Ext, following TempTypeExt. I don't change the type of RemoteTempValue from sbyte, since that would break callers that store it in one.

Tests with a simulated device should pin down the conversion at -128, -0.125, 0 and 127.875, the refusal of 127.95 and NaN with nothing sent, and 0x61 reading as 0.375. For the live reading, a high byte that changes once should give the settled value, and one that changes on every read should end in the exception. For limits, the order of the two writes needs checking in both directions for each of the two. A last case should confirm that with AutoFlush off a set sends nothing until Flush.

@@ -4,6 +4,8 @@
  * Setters store into the slot's write message and send it, or mark it for Flush when AutoFlush is
  * off. OneShot differs from the setters: it sends slot 9's write message without storing any field
  * first, so what goes out is the default data set in __Init.
+ * The remote temperature, its offset and its limits each span two slots. The properties ending in
+ * Ext join both halves into one value in degrees; the byte-wide properties reach a single register.
  */
 using System;
 using brabevex.I2cApi.DotNet;
@@ -36,6 +38,41 @@
         /// </summary>
         private bool m_tx_auto_flush;
         private bool[] m_tx_flush_needed;
+
+        /// <summary>
+        /// Scale of the two-byte temperatures: eight steps of 0.125 per degree, and 0x20 per step
+        /// in the low byte, as in TempTypeExt.
+        /// </summary>
+        private const int TempStepsPerDegree = 8;
+        private const int TempStepCode = 0x20;
+
+        /// <summary>
+        /// Passes allowed for a live reading whose high byte keeps changing.
+        /// </summary>
+        private const int TempReadAttempts = 4;
+
+        /// <summary>
+        /// The four temperatures that are split over a high byte slot and a low byte slot.
+        /// </summary>
+        private static readonly TempPair s_remote_temp_value = new TempPair(
+            1, "value__remote_temp_value",
+            10, "value__remote_temp_value_low_byte",
+            TempPairGuard.None);
+
+        private static readonly TempPair s_remote_temp_offset = new TempPair(
+            11, "value__remote_temp_offset_high_byte",
+            12, "value__remote_temp_offset_low_byte",
+            TempPairGuard.None);
+
+        private static readonly TempPair s_remote_temp_high_limit = new TempPair(
+            7, "value__remote_temp_high_limit_high_byte",
+            13, "value__remote_temp_high_limit_low_byte",
+            TempPairGuard.NotBelow);
+
+        private static readonly TempPair s_remote_temp_low_limit = new TempPair(
+            8, "value__remote_temp_low_limit_high_byte",
+            14, "value__remote_temp_low_limit_low_byte",
+            TempPairGuard.NotAbove);
 
 
         /// <summary>
@@ -104,7 +141,8 @@
         /// <summary>
         /// Named values step by 0x20 per 0.125; for example, 0x60 is 3 × 0x20 and is named
         /// Value_0_375, that is 3 × 0.125. Each Reserved name differs from a named step only in bit
-        /// 0, and a byte matching neither, such as 0x62, still casts to an unnamed value.
+        /// 0, and a byte matching neither, such as 0x62, still casts to an unnamed value. The Ext
+        /// properties use only the top three bits, so 0x61 and 0x62 both count as 0.375 there.
         /// </summary>
         public enum TempTypeExt : byte
         {
@@ -126,6 +164,39 @@
             Value_0_000 = 0x00,
         }
 
+        /// <summary>
+        /// What the device may hold between the two transfers of an immediate write. NotBelow keeps
+        /// it from dropping under both the old and the new value, NotAbove from rising over both.
+        /// </summary>
+        private enum TempPairGuard
+        {
+            None,
+            NotBelow,
+            NotAbove,
+        }
+
+        /// <summary>
+        /// Slots and field ids of one two-byte temperature: a signed high byte with whole degrees
+        /// and a low byte with the fraction, which is always added to the high byte.
+        /// </summary>
+        private sealed class TempPair
+        {
+            public readonly int HighIdx;
+            public readonly string HighId;
+            public readonly int LowIdx;
+            public readonly string LowId;
+            public readonly TempPairGuard Guard;
+
+            public TempPair(int high_idx, string high_id, int low_idx, string low_id, TempPairGuard guard)
+            {
+                HighIdx = high_idx;
+                HighId = high_id;
+                LowIdx = low_idx;
+                LowId = low_id;
+                Guard = guard;
+            }
+        }
+
 
         /// <summary>
         /// Each read runs a fresh transfer, so successive reads can differ.
@@ -138,6 +209,15 @@
         public sbyte RemoteTempValue
         {
             get { return (sbyte)__GetValueInt(1, "value__remote_temp_value"); }
+        }
+
+        /// <summary>
+        /// Remote temperature in degrees with 0.125 resolution. Takes at least three transfers, so
+        /// that both halves belong together, and throws when the high byte never settles.
+        /// </summary>
+        public double RemoteTempValueExt
+        {
+            get { return __GetLiveTempExt(s_remote_temp_value); }
         }
 
 
@@ -217,6 +297,7 @@
         /// Each remote limit is split over two slots: the signed high byte here and a TempTypeExt
         /// low byte in slot 13 or 14. With AutoFlush on, each half goes out in its own transfer.
         /// With AutoFlush off, Flush sends both halves, the lower slot index first.
+        /// RemoteTempHighLimitExt and RemoteTempLowLimitExt handle both halves as one value.
         /// </summary>
         public sbyte RemoteTempHighLimitHighByte
         {
@@ -243,7 +324,8 @@
 
         /// <summary>
         /// Read-only low byte, cast through byte to TempTypeExt, so a Reserved or unnamed code can
-        /// come back.
+        /// come back. It may belong to a later conversion than a RemoteTempValue read before it;
+        /// RemoteTempValueExt returns a matching pair.
         /// </summary>
         public TempTypeExt RemoteTempValueLowByte
         {
@@ -262,6 +344,16 @@
             set { __SetValueUInt(12, "value__remote_temp_offset_low_byte", (byte)value); }
         }
 
+        /// <summary>
+        /// Both offset bytes as one value in degrees. Setting rounds to the nearest 0.125 and throws
+        /// for a value outside -128 to 127.875. The high byte is always sent first.
+        /// </summary>
+        public double RemoteTempOffsetExt
+        {
+            get { return __GetTempExt(s_remote_temp_offset); }
+            set { __SetTempExt(s_remote_temp_offset, value); }
+        }
+
         public TempTypeExt RemoteTempHighLimitLowByte
         {
             get { return (TempTypeExt)(byte)__GetValueUInt(13, "value__remote_temp_high_limit_low_byte"); }
@@ -272,6 +364,24 @@
         {
             get { return (TempTypeExt)(byte)__GetValueUInt(14, "value__remote_temp_low_limit_low_byte"); }
             set { __SetValueUInt(14, "value__remote_temp_low_limit_low_byte", (byte)value); }
+        }
+
+        /// <summary>
+        /// Both bytes of a remote limit as one value in degrees, with the rounding and range of
+        /// RemoteTempOffsetExt. With AutoFlush on, setting first reads the current high byte and
+        /// then picks the order of the two writes, so that the limit is never tighter in between
+        /// than both its old and its new value. With AutoFlush off, the order is that of Flush.
+        /// </summary>
+        public double RemoteTempHighLimitExt
+        {
+            get { return __GetTempExt(s_remote_temp_high_limit); }
+            set { __SetTempExt(s_remote_temp_high_limit, value); }
+        }
+
+        public double RemoteTempLowLimitExt
+        {
+            get { return __GetTempExt(s_remote_temp_low_limit); }
+            set { __SetTempExt(s_remote_temp_low_limit, value); }
         }
 
 
@@ -381,6 +491,85 @@
         }
 
         /// <summary>
+        /// Integer division drops the low five bits, so Reserved codes read as their named step.
+        /// </summary>
+        private static double __JoinTemp(int high, uint low)
+        {
+            int steps = high * TempStepsPerDegree + (byte)low / TempStepCode;
+            return (double)steps / TempStepsPerDegree;
+        }
+
+        /// <summary>
+        /// Reads each half once. Meant for registers that only change when they are written.
+        /// </summary>
+        private double __GetTempExt(TempPair pair)
+        {
+            int high = (sbyte)__GetValueInt(pair.HighIdx, pair.HighId);
+            uint low = __GetValueUInt(pair.LowIdx, pair.LowId);
+            return __JoinTemp(high, low);
+        }
+
+        /// <summary>
+        /// Reads the high byte before and after the low byte and accepts the pair only when both
+        /// agree; otherwise the newer high byte starts the next pass.
+        /// </summary>
+        private double __GetLiveTempExt(TempPair pair)
+        {
+            int high = (sbyte)__GetValueInt(pair.HighIdx, pair.HighId);
+            for (int i = 0; i < TempReadAttempts; i++)
+            {
+                uint low = __GetValueUInt(pair.LowIdx, pair.LowId);
+                int high_again = (sbyte)__GetValueInt(pair.HighIdx, pair.HighId);
+                if (high_again == high)
+                    return __JoinTemp(high, low);
+                high = high_again;
+            }
+            throw new Exception("The temperature changed during every attempt to read it.");
+        }
+
+        /// <summary>
+        /// Checks the value before touching a message, then stores both halves before sending
+        /// either of them.
+        /// </summary>
+        private void __SetTempExt(TempPair pair, double value)
+        {
+            double rounded = Math.Round(value * TempStepsPerDegree, MidpointRounding.AwayFromZero);
+
+            // Negated as a whole so that NaN is refused too.
+            if (!(rounded >= sbyte.MinValue * TempStepsPerDegree
+                && rounded < (sbyte.MaxValue + 1) * TempStepsPerDegree))
+                throw new ArgumentOutOfRangeException("value", value, "The temperature must be between -128 and 127.875.");
+
+            // Rounding down keeps the fraction positive: -0.125 becomes -1 and 0xE0.
+            int steps = (int)rounded;
+            int high = (int)Math.Floor((double)steps / TempStepsPerDegree);
+            int low = (steps - high * TempStepsPerDegree) * TempStepCode;
+
+            bool high_first = __IsHighFirst(pair, high);
+
+            m_msgs_tx[pair.HighIdx].set_DataAsInt(pair.HighId, high);
+            m_msgs_tx[pair.LowIdx].set_DataAsUInt(pair.LowId, (uint)low);
+
+            __TransferDataTx(high_first ? pair.HighIdx : pair.LowIdx);
+            __TransferDataTx(high_first ? pair.LowIdx : pair.HighIdx);
+        }
+
+        /// <summary>
+        /// Picks the write order that satisfies the pair's guard. Only an immediate write of a
+        /// guarded pair needs the high byte the device holds now.
+        /// </summary>
+        private bool __IsHighFirst(TempPair pair, int new_high)
+        {
+            if (!m_tx_auto_flush || pair.Guard == TempPairGuard.None)
+                return true;
+
+            int old_high = (sbyte)__GetValueInt(pair.HighIdx, pair.HighId);
+            if (pair.Guard == TempPairGuard.NotBelow)
+                return new_high >= old_high;
+            return new_high <= old_high;
+        }
+
+        /// <summary>
         /// Goes through the same auto-flush check as the setters, so OneShot is deferred just like
         /// a write.
         /// </summary>
@@ -392,7 +581,8 @@
 
         /// <summary>
         /// Sends pending slots in ascending order and clears each flag only after its transfer. If
-        /// a transfer throws, that slot and the later ones stay pending for a later Flush.
+        /// a transfer throws, that slot and the later ones stay pending for a later Flush. The two
+        /// halves of an Ext value go out high byte first, as the high byte has the lower index.
         /// </summary>
         public  void Flush()
         {
